The workshop building repeats the same animator handling in every place that reports docking or selection. Each handler does its own check for a missing animator, in three different layouts, and spells the IsDocked or IsWorking parameter name by hand. The selection-ended handler even calls its base version from two branches because of that check. Please have the rule and the parameter names stated once, so that the handlers say only what state they report and a mistyped name cannot creep in. Runtime behaviour must stay exactly as it is, including call order and what happens when new graphics arrive.

Four handlers here do the same small job: they tell the Animator held in _graphicAnimator that something has changed. OnActorUndock and OnActorDocked write false and true to IsDocked, and OnBuildingSelectionStarted and OnBuildingSelectionEnded write true and false to IsWorking. Each first checks whether _graphicAnimator is null, because events may arrive before GraphicsChanged has found one. The rule is the same every time, yet only OnActorUndock explains it, and the check is written as a braced return, a bare return, and a braced line that also makes a call.

OnBuildingSelectionEnded suffers most. It must run its base handler with or without an animator, so the early return has to call base.OnBuildingSelectionEnded() itself, and the normal path calls it again at the end. Anyone adding a step to that method has to remember both exits. The parameter names are a second weakness: "IsDocked" is typed in three places and "IsWorking" in two, and they are plain strings that the compiler cannot compare with the animator controller. A typo in one of them would probably show up only as an animation that fails to switch.

I want one private method, SetAnimatorFlag, that takes the flag name and the value, does the null check and writes the bool. The comment about the animator staying null until GraphicsChanged moves there, since that is where the rule now lives. The two names become private constants, IsDockedFlag and IsWorkingFlag, with exactly the present string values, so the animator controllers need no change. The docking handlers shrink to one line each, and OnBuildingSelectionEnded becomes two statements in a straight line.

I considered two narrower methods, one for docked and one for working, but each would need its own copy of the check, which is the repetition I am trying to remove. Hashing the names through Animator.StringToHash is another option, but that is a performance matter and would blur a change meant only to tidy. Putting the check inside the GraphicAnimator property makes no sense either, because a property cannot skip the write on behalf of its reader.

GraphicsChanged needs care. It fetches the Animator from Graphics and writes IsDocked at once, with no null check, so graphics without an Animator fail at that line today. Sending this write through SetAnimatorFlag would look tidier but would turn that failure into silence, and a workshop prefab missing its animator would simply never move. I keep the direct call, give it the shared constant, and leave a short comment so that nobody folds it into the helper later without thinking about it.

Order matters in the selection pair. On start, the base handler runs first and IsWorking is set afterwards; on end, IsWorking is cleared first and the base handler follows. Both orders stay. Take selection ending with no animator: today the early branch calls the base handler once and returns, while afterwards SetAnimatorFlag does nothing and the base handler is still called once. With an animator present, both forms write false to IsWorking and then call the base handler once.

Docking gives the same picture. If an actor docks while _graphicAnimator is null, the present OnActorDocked returns without writing, and the new one reaches the same result through the helper. When GraphicsChanged later finds an animator and DockedActor is not null, IsDocked is written as true, so the missed event is made good just as it is now. If the actor undocks after that, false is written to IsDocked in both forms.

PaintWorkshop and PartWorkshop derive from this class, but everything I introduce is private and no existing signature changes, so neither needs touching. A test worth having would use a graphic with an Animator that declares both bools, raise docking, undocking, selection start and selection end, and read each bool after every step. It should also end a selection with no animator in place and check that the base handler runs exactly once, since that is the path whose shape changes most.

@@ -34,6 +34,16 @@
             public static new readonly BuildingWorkshopSelectionMode WorkshopCloseUp = new BuildingWorkshopSelectionMode(typeof(BuildingWorkshopSelectionMode).GetHashCode());
         }
 
+        /// <summary>
+        /// Animator flag that is set while an actor is docked.
+        /// </summary>
+        private const string IsDockedFlag = "IsDocked";
+
+        /// <summary>
+        /// Animator flag that is set while the building is selected.
+        /// </summary>
+        private const string IsWorkingFlag = "IsWorking";
+
         [Header("UI")]
         [SerializeField] private LocalizedString _incompatibleVehicleMessage = new LocalizedString();
         [SerializeField] private Sprite _incompatibleVehicleSprite;
@@ -74,17 +84,22 @@
         }
 
         private void OnActorUndock() {
-            // The animator stays null until GraphicsChanged has found one, so dock events that
-            // arrive before then are ignored.
+            SetAnimatorFlag(IsDockedFlag, false);
+        }
+
+        private void OnActorDocked(Drasario.Game.Actor.IActor actor) {
+            SetAnimatorFlag(IsDockedFlag, true);
+        }
+
+        /// <summary>
+        /// Writes a flag to the animator of the current graphics, if there is one.
+        /// </summary>
+        private void SetAnimatorFlag(string flagName, bool value) {
+            // The animator stays null until GraphicsChanged has found one, so dock and selection
+            // events that arrive before then are ignored.
             if (_graphicAnimator == null) { return; }
 
-            _graphicAnimator.SetBool("IsDocked", false);
-        }
-
-        private void OnActorDocked(Drasario.Game.Actor.IActor actor) {
-            if (_graphicAnimator == null) { return; }
-
-            _graphicAnimator.SetBool("IsDocked", true);
+            _graphicAnimator.SetBool(flagName, value);
         }
 
         public override bool CanBeFastTracked() {
@@ -156,15 +171,12 @@
 
         protected override void OnBuildingSelectionStarted() {
             base.OnBuildingSelectionStarted();
-            if (_graphicAnimator == null) return;
-            _graphicAnimator.SetBool("IsWorking", true);
+            SetAnimatorFlag(IsWorkingFlag, true);
         }
 
         protected override void OnBuildingSelectionEnded() {
-            // The base handler runs with or without an animator; when an animator exists,
-            // IsWorking is cleared first.
-            if (_graphicAnimator == null) { base.OnBuildingSelectionEnded(); return; }
-            _graphicAnimator.SetBool("IsWorking", false);
+            // IsWorking is cleared before the base handler runs.
+            SetAnimatorFlag(IsWorkingFlag, false);
             base.OnBuildingSelectionEnded();
         }
 
@@ -172,7 +184,9 @@
             base.GraphicsChanged();
             _graphicAnimator = Graphics.GetComponent<Animator>();
             // The new animator starts with IsDocked matching whether an actor is docked right now.
-            _graphicAnimator.SetBool("IsDocked", DockedActor != null);
+            // Written directly, not through SetAnimatorFlag, so that graphics without an Animator
+            // fail here instead of being skipped silently.
+            _graphicAnimator.SetBool(IsDockedFlag, DockedActor != null);
         }
 
         protected async Task<bool> ShowConfirmDialog(ItemButton itemButton) {
